When a stock change fails to save, the row locks again and keeps the new number as if it had been accepted. Opening it once more takes that wrong number as the starting point, so a retry sends the wrong amount. Searching, switching category or opening the add window can also discard an unfinished edit without warning. A row should stay open until its change is accepted or the user goes back to the old stock. Searching, category choice and adding should wait until then. Repeated taps must not send a change twice, and an unchanged number should send nothing.

The row button handler decides what to do from the button's own text. If the text is "Изменить остаток", it copies Stock into PreviousStock and opens the row. Otherwise it puts the text back, sets IsReadOnly to true, and only then calls MinusSkladAsync. The row is therefore treated as finished before the server has answered, and none of the failure branches reverses that. They show an alert and nothing else.

Take a row with stock 10 edited to 7. The present lines compute 10 minus 7 and send "3". If the call fails, the user sees the error, but the row is locked and Stock is still 7. Tapping the button again sets PreviousStock to 7. Tapping save without typing anything then sends "0", and if the server accepts that, the page announces "Остаток изменён" although the three units were never taken off. The baseline for the subtraction is lost at exactly the moment it is needed.

With the new lines, the same failure leaves PreviousStock at 10 and Stock at 7, and the row still counts as open. The user is asked whether to return to the previous stock or go on editing. If they go on and press save again, the handler computes 10 minus 7 once more and sends "3". If they go back, Stock becomes 10 again and the row closes. PreviousStock is only ever written when a row opens, so a retry cannot move the baseline.

That means I need to know which rows are open, and the button text is a poor place to keep it. The text belongs to a control, while the edit belongs to a model. If SkladTable reuses its row views, which is probable for a list control, a button labelled "Сохранить" can end up bound to a row nobody opened. The present handler would treat a tap there as a save and subtract that row's stock from whatever PreviousStock it holds. So I keep a set of open models and let the label follow from it.

I compare models by reference in that set. I do not know whether SkladRashodnikovModel defines its own equality, and Stock changes while a row is open, so a hash based on values could lose the entry. Reference identity avoids that question. A set also preserves what the handler allows now, which is several rows being open at once. Holding a single edited row would be simpler, but it would take that away for no good reason.

The label still needs care. Once a button has been tapped, I subscribe to its BindingContextChanged so the text is worked out again whenever it is given another row. I remove the handler before adding it so that repeated taps do not stack subscriptions. A button that was never tapped may still show "Изменить остаток" for a row that is open. In that case the first tap only corrects the label, because saving from a button that says "edit" would surprise the user.

Keeping the row open during the request brings in a new risk. Today the text is reset before the await, so a second tap opens the row rather than saving it. With the row still open, a quick second tap would send "3" twice and take off six. A second set holds the rows whose request is running, and the save branch is entered only when the model can be added to it. A finally block takes the model out again, whichever way the request ends.

An edit can also be lost through the table itself. LoadSkladAsync assigns a new ItemsSource whenever a search or category change completes, and any half-typed number goes with the old rows. I could ask for confirmation on each of those events, but by the time TextChanged or SelectedIndexChanged fires, the control already holds its new value, and undoing it would raise the event again. Disabling the picker and the search bar while a row is open is simpler and leaves nothing to roll back.

Locking the controls does not cover a request that has already started. Someone can type a search, then open a row within the 300 ms delay or while the server is answering. Both places in LoadSkladAsync that fill the table therefore check for open rows first, including the one that shows an empty list for a one-letter name. If a row is open, they note that a reload is due and return. When the last open row closes, the list is loaded again with the current category and search text, so the table ends up matching the filters shown.

The add button calls ShowPopupAsync, and OnDisappearing clears the table. Whether the popup triggers OnDisappearing depends on the toolkit version and still has to be checked, but probably it does in some of them. I make the button ask the user to finish the open edit first, which is safe in either case. Leaving the page altogether still drops open edits, as it does now, because the table is emptied there. The open set has to be cleared when the page is left, otherwise the load raised by the picker reset would be held back and the filters would stay disabled.

When the user goes back to the previous stock after a failure, I also mark a reload as due. A network error does not prove that the server ignored the request, since the answer may have been lost on the way back. Fetching the list again shows the real figure. It also covers the case where Stock does not notify its binding, which I would still check in the model. The same uncertainty means a retry after a lost answer could subtract twice. Only the server could rule that out, so I leave it alone.

An open row whose number equals PreviousStock now closes without a request. At present, opening a row with stock 10 and pressing save at once sends "0" and reports success. With the filters locked, the user needs a way out of a row opened by mistake, and restoring the number is the natural one. Raising the stock still sends a negative amount, as the existing comment describes, since nothing here calls for changing that.

In the failure prompt I put the return to the old stock on the accept button and continuing on the cancel button. Dismissing the alert without choosing gives false, so the typed number survives. The titles and error texts stay as they are, and only the buttons differ. If the page has been left while the request was running, the model is no longer in the open set, so the user gets the plain alert with "OK" and nothing is reopened.

A test should pin the amounts first: 10 to 7, a failed call, then a retry must send "3" both times, and going back must leave Stock at 10. Next come two taps during one slow request giving a single call, an unchanged number giving none, and a search result arriving while a row is open leaving the table alone until that row closes. The handlers sit on the page and ApiServices is created inside it, so these are probably manual checks for now.

@@ -3,7 +3,8 @@
  * which fetches rows from ApiServices and binds them to SkladTable. A shared
  * CancellationTokenSource cancels the previous request on each call, so typing is debounced and an
  * older reply cannot replace a newer one. Each row's button switches between edit and save, and on
- * save it sends the change in stock to the server.
+ * save it sends the change in stock to the server. A row stays open until the server accepts the
+ * change or the user returns to the old stock; until then the filters are locked and reloads wait.
  */
 using System.Net.Http;
 using CommunityToolkit.Maui.Extensions;
@@ -21,6 +22,26 @@
     /// </summary>
     CancellationTokenSource _cts;
     private readonly ApiServices _apiServices = new ApiServices();
+
+    private const string EditText = "Изменить остаток";
+    private const string SaveText = "Сохранить";
+
+    /// <summary>
+    /// Rows opened for editing whose change the server has not accepted yet. Rows are compared by
+    /// reference because their stock changes while they are in the set.
+    /// </summary>
+    private readonly HashSet<SkladRashodnikovModel> _openEdits = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Rows whose save request is still running.
+    /// </summary>
+    private readonly HashSet<SkladRashodnikovModel> _savingRows = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Set when the table has to be loaded again once the last open row is closed.
+    /// </summary>
+    private bool _reloadPending;
+
     public SkladRashodnikov()
     {
 
@@ -99,22 +120,27 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // Must run before the picker is reset, or the reload it raises would be postponed.
+        DropEdits();
         SkladTable.ItemsSource = null!;
         Categor.SelectedIndex = -1;
         SearchBar.Text = null!;
     }
     private async void Button_Clicked(object sender, EventArgs e)
     {
+        if (_openEdits.Count > 0)
+        {
+            await DisplayAlertAsync("Несохранённый остаток", "Сначала завершите изменение остатка", "OK");
+            return;
+        }
+
         await this.ShowPopupAsync(new AddRashodnikiPopup());
     }
     private async void SearchBar_TextChanged(object? sender, TextChangedEventArgs e)
     {
         var name = e.NewTextValue;
 
-        var categor =
-            Categor.SelectedIndex != -1
-                ? Categor.Items[Categor.SelectedIndex]
-                : null;
+        var categor = GetSelectedCategory();
 
         LoadSkladAsync(categor, name);
     }
@@ -122,7 +148,8 @@
     /// <summary>
     /// A non-blank name waits 300 ms before querying. A newer call during that wait cancels the
     /// delay, and the resulting TaskCanceledException is dropped without a message. A blank name or
-    /// a null category is passed to the server unchanged.
+    /// a null category is passed to the server unchanged. While a row is open for editing the table
+    /// is left alone, and the load is repeated after the last open row is closed.
     /// </summary>
     private async Task LoadSkladAsync(string category = null!, string name = null!)
     {
@@ -141,6 +168,8 @@
             // server.
             if (!string.IsNullOrWhiteSpace(name) && name.Length < 2)
             {
+                if (PostponeReload())
+                    return;
                 SkladTable.ItemsSource = new List<SkladModel>();
                 return;
             }
@@ -149,6 +178,8 @@
             // list is discarded and the newer result is kept.
             if (token.IsCancellationRequested)
                 return;
+            if (PostponeReload())
+                return;
             SkladTable.ItemsSource = SkladList;
 
         }
@@ -181,6 +212,107 @@
         }
     }
 
+    #region правка остатка
+
+    private string? GetSelectedCategory()
+    {
+        return Categor.SelectedIndex != -1
+            ? Categor.Items[Categor.SelectedIndex]
+            : null;
+    }
+
+    /// <summary>
+    /// Returns true when an open row forbids replacing the table, and remembers to reload later.
+    /// </summary>
+    private bool PostponeReload()
+    {
+        if (_openEdits.Count == 0)
+            return false;
+
+        _reloadPending = true;
+        return true;
+    }
+
+    private void UpdateFilters()
+    {
+        var idle = _openEdits.Count == 0;
+        Categor.IsEnabled = idle;
+        SearchBar.IsEnabled = idle;
+    }
+
+    private void DropEdits()
+    {
+        _openEdits.Clear();
+        _reloadPending = false;
+        UpdateFilters();
+    }
+
+    private void ShowRowMode(Button btn)
+    {
+        var isOpen = btn.BindingContext is SkladRashodnikovModel model && _openEdits.Contains(model);
+        btn.Text = isOpen ? SaveText : EditText;
+    }
+
+    private void RowButton_BindingContextChanged(object? sender, EventArgs e)
+    {
+        if (sender is Button btn)
+            ShowRowMode(btn);
+    }
+
+    private void OpenEdit(Button btn, SkladRashodnikovModel model)
+    {
+        // The stock is saved before editing so the save branch can work out how much was taken.
+        model.PreviousStock = model.Stock;
+        model.IsReadOnly = false;
+
+        _openEdits.Add(model);
+        ShowRowMode(btn);
+        UpdateFilters();
+    }
+
+    private void CloseEdit(Button btn, SkladRashodnikovModel model)
+    {
+        model.IsReadOnly = true;
+
+        _openEdits.Remove(model);
+        ShowRowMode(btn);
+        UpdateFilters();
+
+        if (_reloadPending && _openEdits.Count == 0)
+        {
+            _reloadPending = false;
+            _ = LoadSkladAsync(GetSelectedCategory(), SearchBar.Text);
+        }
+    }
+
+    /// <summary>
+    /// Shows why a save failed and lets the user return to the old stock or go on editing.
+    /// Dismissing the alert keeps the typed value.
+    /// </summary>
+    private async Task HandleFailedSaveAsync(Button btn, SkladRashodnikovModel model, string title, string message)
+    {
+        // The page was left during the request, so there is no open row to return to.
+        if (!_openEdits.Contains(model))
+        {
+            await DisplayAlertAsync(title, message, "OK");
+            return;
+        }
+
+        var revert = await DisplayAlertAsync(title, message, "Вернуть прежний", "Продолжить");
+        if (!revert)
+        {
+            model.IsReadOnly = false;
+            return;
+        }
+
+        // The server may have applied the change before the error, so the list is read again.
+        model.Stock = model.PreviousStock;
+        _reloadPending = true;
+        CloseEdit(btn, model);
+    }
+
+    #endregion правка остатка
+
     private async void Button_Clicked_1(object sender, EventArgs e)
     {
         if (sender is not Button btn) return;
@@ -188,21 +320,26 @@
         var model = btn.BindingContext as SkladRashodnikovModel;
         if (model == null) return;
 
-        // The button text also serves as the row's mode flag, so this literal must match the text
-        // set below exactly.
-        if (btn.Text == "Изменить остаток")
-        {
-            btn.Text = "Сохранить";
-
-            // The stock is saved before editing so the save branch can work out how much was
-            // taken.
-            model.PreviousStock = model.Stock;
-            model.IsReadOnly = false;
-        }
-        else
-        {
-            btn.Text = "Изменить остаток";
-
+        // The button may later be given to another row, and its text has to follow that row.
+        btn.BindingContextChanged -= RowButton_BindingContextChanged;
+        btn.BindingContextChanged += RowButton_BindingContextChanged;
+
+        if (!_openEdits.Contains(model))
+        {
+            OpenEdit(btn, model);
+        }
+        else if (btn.Text != SaveText)
+        {
+            // The row was opened through another button, so this tap only corrects the text.
+            ShowRowMode(btn);
+        }
+        else if (model.PreviousStock == model.Stock)
+        {
+            CloseEdit(btn, model);
+        }
+        // A second tap during the request is ignored, or the amount would be taken twice.
+        else if (_savingRows.Add(model))
+        {
             model.IsReadOnly = true;
 
             try
@@ -216,24 +353,29 @@
 
                 if (success)
                 {
+                    CloseEdit(btn, model);
                     await DisplayAlertAsync("Успех", $"Остаток изменён", "OK");
                 }
                 else
                 {
-                    await DisplayAlertAsync("Ошибка", "Не удалось уменьшить остаток", "OK");
+                    await HandleFailedSaveAsync(btn, model, "Ошибка", "Не удалось уменьшить остаток");
                 }
             }
             catch (FormatException)
             {
-                await DisplayAlertAsync("Ошибка", "Неверный формат Id или количества", "OK");
+                await HandleFailedSaveAsync(btn, model, "Ошибка", "Неверный формат Id или количества");
             }
             catch (HttpRequestException ex)
             {
-                await DisplayAlertAsync("Ошибка сети", ex.Message, "OK");
+                await HandleFailedSaveAsync(btn, model, "Ошибка сети", ex.Message);
             }
             catch (Exception ex)
             {
-                await DisplayAlertAsync("Ошибка", ex.Message, "OK");
+                await HandleFailedSaveAsync(btn, model, "Ошибка", ex.Message);
+            }
+            finally
+            {
+                _savingRows.Remove(model);
             }
         }
     }
